When saving an order detail or a station assignment, a count or percentage of zero never reaches the stored procedure. It is treated as if the caller had not set it, so there is no way to ask for a deliberate 0, for example to take a percentage back down to nothing.

Let the caller state, field by field, that a zero in these counts and percentages is intended and must be sent. Callers that say nothing must get exactly the statements they get today. Ids and negative values keep their present treatment.

GuardaDet and GuardaEstacionProduccion build their statements from integer properties, and each optional integer is guarded by a test for zero or below. When the test holds, the parameter is left out entirely. For ids that is sensible, because an id of zero means nothing. For counts and percentages it is too coarse, because zero is a legitimate quantity there, and the comment in GuardaDet already admits that the method cannot send an explicit 0.

The cause is that one value carries two meanings. These properties are plain int, so one that nobody assigned reads 0, and so does one that was assigned 0 on purpose. By the time the statement is built, nothing is left to separate the two. The procedure simply does not receive the parameter, and it probably keeps the stored value or applies its own default. Either way the caller asked for zero and the statement never says so.

The fields concerned are easy to list. In GuardaDet they are Opd_Cantidad, Opd_MuestreoEnLineaPorcentaje, Opd_MuestreoFueraLineaPorcentaje, Opd_MaximaDuracionLoteDias, Opd_PiezasPorPersonaPorDia and Opd_CantidadCajas. In GuardaEstacionProduccion they are Ope_Porcentaje and Ope_CantidadTarimas. Everything else guarded by the same comparison in those two statements is an id, and I leave those guards as they stand.

The shortest fix would be to turn the comparison from "zero or below" into "below zero". That is wrong here: every caller that leaves a count unset would suddenly send 0 for it. A detail save that only means to set Opd_Cantidad would also send zeros for the other five fields, and might overwrite good data. The distinction has to come from the caller, and silence has to keep meaning what it means now.

Making the properties nullable would express the difference well, but it changes their public type. Assigning an int would still compile, while any code that reads one back into an int would not. Recording in the setter that a value was assigned is no better: a caller that copies an empty form field as 0 gets the parameter omitted today and would start sending it without having asked for anything.

A single boolean for the whole object is also too blunt, since it brings back the problem of the unset neighbours. So I want a choice per field. A list of names as strings would do it, but a misspelt name would be silently ignored. A flags enum, CampoEnCero, lets the compiler check the names and lets a caller combine several with the usual bitwise or. The property holding the choice is CerosExplicitos, and its default is Ninguno.

The rule itself belongs in one small helper, SeOmite, which takes the field and its value. A negative value is always omitted. A zero is omitted unless its flag is present in CerosExplicitos. A positive value is never omitted, whatever the flags say. I keep the parameter text at each call site instead of having the helper write it, because the text is not uniform: Opd_CantidadCajas is sent between quotes while the others are bare, and that should stay so.

Take Opd_Cantidad = 0. Under the present lines the fragment is an empty string and there is no way to change that. Under the new lines it is still empty when CerosExplicitos is Ninguno, and becomes ",@Opd_Cantidad = 0" when the flag for Opd_Cantidad is set. With Opd_Cantidad = 25 both versions give ",@Opd_Cantidad = 25", flag or no flag. With -1 both give nothing, even when the flag is set, since a negative count is not an intended zero.

The quoted field follows the same path: with its flag set and a value of 0, it yields ",@Opd_CantidadCajas = '0'", matching the form a positive value already takes. For a station assignment, asking for an explicit Ope_Porcentaje while Ope_CantidadTarimas is also 0 sends only ",@Ope_Porcentaje = 0". The other zero is still taken as unset, which is exactly why the choice has to be per field.

One thing a caller has to know is that the choice persists. The object keeps its property values between calls, and I know that callers reuse one instance for the header, the detail and the station assignment. Clearing CerosExplicitos automatically after a save would make it the odd one out, and would lose the choice if a failed save were retried. I leave it in place and say so in its comment, so a caller moving on to another row resets it as it would any other property.

What each procedure does with a received 0 still has to be checked on the database side. Some may treat it as a real value, and some may fold it into their own idea of "not given". This class can only make sure that the parameter arrives. The parameter names and their format are the ones already in use, so nothing new is asked of the procedures beyond accepting that value.

Tests can look at the statement text, because Sentencia is copied from the executed statement when the call runs. I would pin down that a zero without its flag leaves the parameter out, that a flagged zero sends it while an unflagged zero beside it stays out, that a negative value stays out even when flagged, and that Opd_CantidadCajas keeps its quotes. The comments on both save methods and the summary at the top also need to mention the exception, or they would become false.

@@ -6,6 +6,7 @@
  * query methods return the DataSet as it comes. Callers set DataBase and the relevant properties
  * first, then call a method. Integer properties at zero or below, blank strings and
  * DateTime.MinValue dates are left out of the statement or, for the leading key, sent as NULL.
+ * A count or percentage of 0 is sent all the same when the caller names it in CerosExplicitos.
  */
 using System;
 using System.Web;
@@ -96,27 +97,27 @@
 
     public bool GuardaDet()
     {
-        // Because zero counts and percentages are dropped, this method cannot send an explicit 0
-        // for them. Opd_CantidadCajas is an int but is sent quoted. Opd_FechaCaducidad is passed
-        // as the caller's text, not formatted.
+        // Zero counts and percentages are dropped unless CerosExplicitos names them, which is how
+        // a caller sends an explicit 0. Opd_CantidadCajas is an int but is sent quoted, also when
+        // it is 0. Opd_FechaCaducidad is passed as the caller's text, not formatted.
         oData.Sentencia = "EXEC sp_FHL_OrdenProduccionDet " +
                         "@ID_OrdenProduccionDetalle = " + (ID_OrdenProduccionDetalle <= 0 ? "NULL" : ID_OrdenProduccionDetalle.ToString()) +
                      (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "" : ",@ID_Incidencia = '" + ID_Incidencia.Trim().Replace("'", "''") + "'") +
                      (ID_Producto <= 0 ? "" : ",@ID_Producto = " + ID_Producto.ToString()) +
                         (ID_Estatus <= 0 ? "" : ",@ID_Estatus = " + ID_Estatus.ToString()) +
                         (ID_PersonaUsuario <= 0 ? "" : ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString()) +
-                     (Opd_Cantidad <= 0 ? "" : ",@Opd_Cantidad = " + Opd_Cantidad.ToString()) +
+                     (SeOmite(CampoEnCero.Opd_Cantidad, Opd_Cantidad) ? "" : ",@Opd_Cantidad = " + Opd_Cantidad.ToString()) +
                      (Opd_Gtin14Case == null || Opd_Gtin14Case.Trim().Length == 0 ? "" : ",@Opd_Gtin14Case = '" + Opd_Gtin14Case.Trim().Replace("'", "''") + "'") +
                      (Opd_Gtin12 == null || Opd_Gtin12.Trim().Length == 0 ? "" : ",@Opd_Gtin12 = '" + Opd_Gtin12.Trim().Replace("'", "''") + "'") +
                      (Opd_PesoEnG == null || Opd_PesoEnG.Trim().Length == 0 ? "" : ",@Opd_PesoEnG = '" + Opd_PesoEnG.Trim().Replace("'", "''") + "'") +
 
-                     (Opd_MuestreoEnLineaPorcentaje <= 0 ? "" : ",@Opd_MuestreoEnLineaPorcentaje = " + Opd_MuestreoEnLineaPorcentaje.ToString()) +
-                     (Opd_MuestreoFueraLineaPorcentaje <= 0 ? "" : ",@Opd_MuestreoFueraLineaPorcentaje = " + Opd_MuestreoFueraLineaPorcentaje.ToString()) +
-                     (Opd_MaximaDuracionLoteDias <= 0 ? "" : ",@Opd_MaximaDuracionLoteDias = " + Opd_MaximaDuracionLoteDias.ToString()) +
-                     (Opd_PiezasPorPersonaPorDia <= 0 ? "" : ",@Opd_PiezasPorPersonaPorDia = " + Opd_PiezasPorPersonaPorDia.ToString()) +
+                     (SeOmite(CampoEnCero.Opd_MuestreoEnLineaPorcentaje, Opd_MuestreoEnLineaPorcentaje) ? "" : ",@Opd_MuestreoEnLineaPorcentaje = " + Opd_MuestreoEnLineaPorcentaje.ToString()) +
+                     (SeOmite(CampoEnCero.Opd_MuestreoFueraLineaPorcentaje, Opd_MuestreoFueraLineaPorcentaje) ? "" : ",@Opd_MuestreoFueraLineaPorcentaje = " + Opd_MuestreoFueraLineaPorcentaje.ToString()) +
+                     (SeOmite(CampoEnCero.Opd_MaximaDuracionLoteDias, Opd_MaximaDuracionLoteDias) ? "" : ",@Opd_MaximaDuracionLoteDias = " + Opd_MaximaDuracionLoteDias.ToString()) +
+                     (SeOmite(CampoEnCero.Opd_PiezasPorPersonaPorDia, Opd_PiezasPorPersonaPorDia) ? "" : ",@Opd_PiezasPorPersonaPorDia = " + Opd_PiezasPorPersonaPorDia.ToString()) +
                      (Opd_Unidades == null || Opd_Unidades.Trim().Length == 0 ? "" : ",@Opd_Unidades = '" + Opd_Unidades.Trim().Replace("'", "''") + "'") +
                      (Opd_ConsumerCommodity == null || Opd_ConsumerCommodity.Trim().Length == 0 ? "" : ",@Opd_ConsumerCommodity = '" + Opd_ConsumerCommodity.Trim().Replace("'", "''") + "'") +
-                     (Opd_CantidadCajas <= 0 ? "" : ",@Opd_CantidadCajas = '" + Opd_CantidadCajas.ToString().Trim() + "'") +
+                     (SeOmite(CampoEnCero.Opd_CantidadCajas, Opd_CantidadCajas) ? "" : ",@Opd_CantidadCajas = '" + Opd_CantidadCajas.ToString().Trim() + "'") +
                     (Opd_FechaCaducidad == null || Opd_FechaCaducidad.Trim().Length == 0 ? "" : ",@Opd_FechaCaducidad = '" + Opd_FechaCaducidad.Trim().Replace("'", "''") + "'");
 
         this.MensajeDeResultado = "No se pudo guardar el Detalle de la Orden de Producción. ";
@@ -141,13 +142,14 @@
     public bool GuardaEstacionProduccion()
     {
         // Links a detail row to a production station. The key is NULL when not positive, and the
-        // detail, station, percentage, pallet count and user are sent only when positive.
+        // detail, station and user are sent only when positive. The percentage and pallet count
+        // are sent when positive, and also at 0 when CerosExplicitos names them.
         oData.Sentencia = "EXEC sp_FHL_OrdenProduccionEstacionProduccion " +
                         "@ID_OrdenProduccionEstacionProduccion = " + (ID_OrdenProduccionEstacionProduccion <= 0 ? "NULL" : ID_OrdenProduccionEstacionProduccion.ToString()) +
                      (ID_OrdenProduccionDetalle <= 0 ? "" : ",@ID_OrdenProduccionDetalle = " + ID_OrdenProduccionDetalle.ToString()) +
                      (ID_EstacionProduccion <= 0 ? "" : ",@ID_EstacionProduccion = " + ID_EstacionProduccion.ToString()) +
-                     (Ope_Porcentaje <= 0 ? "" : ",@Ope_Porcentaje = " + Ope_Porcentaje.ToString()) +
-                     (Ope_CantidadTarimas <= 0 ? "" : ",@Ope_CantidadTarimas = " + Ope_CantidadTarimas.ToString()) +
+                     (SeOmite(CampoEnCero.Ope_Porcentaje, Ope_Porcentaje) ? "" : ",@Ope_Porcentaje = " + Ope_Porcentaje.ToString()) +
+                     (SeOmite(CampoEnCero.Ope_CantidadTarimas, Ope_CantidadTarimas) ? "" : ",@Ope_CantidadTarimas = " + Ope_CantidadTarimas.ToString()) +
                         (ID_PersonaUsuario <= 0 ? "" : ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString());
 
         this.MensajeDeResultado = "No se pudo guardar la asignación de Estacion de Produccion. ";
@@ -344,6 +346,19 @@
     }
 
     /// <summary>
+    /// Tells whether a count or percentage is left out of the statement. Negative values always
+    /// are, positive values never are, and 0 is left out unless CerosExplicitos names the field.
+    /// </summary>
+    private bool SeOmite(CampoEnCero campo, int valor)
+    {
+        if (valor == 0)
+        {
+            return (this.CerosExplicitos & campo) != campo;
+        }
+        return valor < 0;
+    }
+
+    /// <summary>
     /// Success means the first row of the last returned table has an Error column whose text is
     /// "0".
     /// </summary>
@@ -474,6 +489,31 @@
     public string Opd_ConsumerCommodity{get;set;}
     public int Opd_MaximaDuracionLoteDias{get;set;}
     public int Opd_PiezasPorPersonaPorDia{get;set;}
+
+    /// <summary>
+    /// Counts and percentages for which 0 is a meaningful value. Each member has the name of the
+    /// property it stands for. Ids are not here, because an id of 0 always means not set.
+    /// </summary>
+    [Flags]
+    public enum CampoEnCero
+    {
+        Ninguno = 0,
+        Opd_Cantidad = 1,
+        Opd_CantidadCajas = 2,
+        Opd_MuestreoEnLineaPorcentaje = 4,
+        Opd_MuestreoFueraLineaPorcentaje = 8,
+        Opd_MaximaDuracionLoteDias = 16,
+        Opd_PiezasPorPersonaPorDia = 32,
+        Ope_Porcentaje = 64,
+        Ope_CantidadTarimas = 128
+    }
+    /// <summary>
+    /// Fields whose 0 is intended and must be sent by GuardaDet and GuardaEstacionProduccion.
+    /// Defaults to Ninguno, so a 0 counts as not set. Like the other properties it keeps its value
+    /// between calls, so reset it before saving a row to which it does not apply.
+    /// </summary>
+    public CampoEnCero CerosExplicitos { get; set; }
+
     /// <summary>
     /// After any call, holds the last statement run. A caller can also set it to override the
     /// statement in ConsultaCabListadoGrid.
